When the selected supply runs out, the quick supply slot jumps to whichever supply the backpack happens to enumerate first, so a player in a fight cannot tell what the next tap uses. The slot should return to the supply most recently in it that is still stocked, or else take the first in grid order, also on first fill. The low-HP hint should follow the slot on every backpack refresh and stay off when it is empty. An unfolded grid with nothing left should fold. Each refresh should announce the slot state exactly once.

The slot is the one control here that acts without a second look: a tap on it uses whatever it holds. What it holds after a stack runs out therefore matters more than anything else in this widget, and that is the part the present code leaves to chance. RefreshInfoList drops the selection when its count reaches zero, then walks the backpack dictionary and gives the slot to the first supply item it meets. The comment there says so plainly: enumeration order decides.

A concrete case shows the problem. Say the backpack enumerates rids 3, 5 and 8, all supplies, with 8 in the slot. The player picks 5, so the grid holds 8 and 3. When 5 runs out, the present loop meets 3 first and puts it in the slot, although the player has never chosen it and the grid lists 8 ahead of it. With the new rule the slot goes back to 8, the item that was in it just before 5.

The rule needs a memory of what has been in the slot. I keep a list of rids, latest last, each at most once, and record a rid whenever the slot receives an item, both on a pick and on an automatic replacement. Recording only picks would be smaller, but it would miss 8 in the example above, because 8 entered the slot without being picked. Putting the assignment and the recording into PutInSlot means neither route can forget to record.

When nothing in the history is stocked, the fallback is the first item in grid order, which is descending rid. That also covers the very first fill: with 3, 5 and 8 and an empty history, the present lines select 3 and the new ones select 8. This is a visible difference at the start of a fight, so it belongs in the request and not in a footnote. I prefer it to keeping enumeration order for that one case, because the player can at least see the grid order on screen.

I considered reordering the grid by recent use as well, and decided against it. Cells that move after every pick are harder to hit under pressure, and descending rid gives each item a steady place. The history influences only the replacement choice; OnItemListSort keeps its role in the pick handler, and the new comparison on ItemPM gives the same order.

The present loop mixes three jobs: filtering the backpack, choosing a selection and filling the grid. The choice cannot be made inside that loop any more, because the best candidate may be enumerated last. So I collect the stocked supplies first, sort them, settle the selection, and only then build the grid infos from everything except the selected rid. Since the collected list is already sorted, the grid infos come out in order and need no second sort during a refresh.

Settling the selection before filling the grid also removes a small stutter in the hide-flag broadcast. Today, when 5 runs out and another supply exists, UpdateSelected runs once with a null selection and again with the replacement, so listeners hear false and then true for id 27 within one refresh. In the new flow UpdateSelected runs once, after the outcome is known. Init no longer needs its own extra call, because the refresh announces the state even for an empty slot. The one cost is that a refresh with no supplies repeats false where it is silent today; repeats of true already happen on each refresh that keeps a selection, so receivers probably tolerate this.

The hint has a related gap. It is computed only in OnHostHpUpdate, from HP alone. If the widget initialises while the player has 40 of 100 HP, nothing starts the hint until the next HP event arrives, and if the slot is empty an HP event still starts the hint on a cell with nothing to offer. I move the test into UpdateHint, which stops the hint when there is no selection and otherwise applies the same strict comparison, and I call it from the HP handler and from every refresh.

With 40 of 100 the ratio is 0.4, so a refresh that fills an empty slot now starts the hint at once, and a refresh that empties the slot stops it. Exactly half still counts as low, because the comparison with 0.5f is strictly greater as before. The HP handler already calls StartHint or StopHint on every event without tracking state, so repeated calls should be fine. One thing to check is that HP is filled in by the time the first backpack data is there, otherwise a zero would show the hint briefly.

The third gap is the fold state. The buttons are hidden when no other supply is left, but nothing folds the grid. Take 8 in the slot and 3 as the only grid entry, with the grid unfolded: if 3 leaves the backpack, itemCount is 0 and btnRoot disappears, while the empty grid and its touch panel stay active until the player touches elsewhere. I remember the current state in UpdateState, and when the grid list is empty and the widget is unfolded, I hide the touch panel and fold.

I hide the panel only in that automatic case, not in every fold. OnOtherTouched is the panel's own callback and also folds, and calling Hide from inside it could re-enter the panel in ways I would have to check. Close already calls ExceptTouchPanel.Hide whatever the fold state, so calling it from a refresh is in keeping with how it is used.

The history stores rids as long with an explicit cast. Rids are only compared and passed along in these lines, so I would rather not tie the list to one integer width. It cannot grow without limit, since each distinct supply rid appears once. An exhausted rid stays in it deliberately: it is skipped while out of stock, and it counts again if the player finds more before the next replacement. Restocking alone never takes the slot from a supply that still has stock.

Pooling needs care because the infos are shared with the cells. The exhausted info is still released before the field is cleared, the replacement is fetched fresh, and the grid infos go back to the pool at the start of each refresh as they do now. On a pick, the outgoing info still moves into the grid list, so it is not released by mistake. A backpack entry that maps to null is now skipped during collection; today the selection check allows for one, but the loop would fail on it. BattleActionConsoleWidget only adds the component by type, so it is unaffected.

Tests should pin the replacement order first: with 3, 5 and 8 the first fill gives 8, picking 5 and exhausting it returns to 8, and exhausting 8 as well gives 3. A further case should restock 5 while 8 is selected and confirm that 8 stays. Beyond that, I would check that one refresh sends a single broadcast with the final value, that the hint is off for an empty slot at 40 of 100 HP and on once a supply arrives, and that losing the last grid entry while unfolded leaves the grid folded.

@@ -1,9 +1,11 @@
 /*
  * Shows one selected supply item plus a foldable grid of the other supply items in the fight
  * player's backpack. Backpack update events rebuild the grid from the backpack, keeping the
- * current selection while it still has stock or else taking the first supply item found. Picking a
- * grid cell swaps it into the selected slot, uses it at once and folds the grid. HP updates start
- * or stop a hint on the selected cell around half of the configured max HP. Unfolding also shows a
+ * current selection while it still has stock. Once it runs out, the slot goes back to the stocked
+ * item that was in it most recently, or else to the first one in grid order. Picking a grid cell
+ * swaps it into the selected slot, uses it at once and folds the grid; the grid also folds when it
+ * runs empty. HP updates and refreshes start or stop a hint on the selected cell around half of the
+ * configured max HP, and an empty slot never shows the hint. Unfolding also shows a
  * touch panel that gets the grid, both buttons and the selected cell as its exception list, with a
  * callback that folds the grid again.
  */
@@ -43,6 +45,16 @@
 	/// Pooled infos for the grid; each one goes back to the pool in ClearInfoList.
 	/// </summary>
 	private List<QuickSupplyItemInfo> infoList = new List<QuickSupplyItemInfo>();
+
+	/// <summary>
+	/// Supply items with stock found by the latest backpack scan, in grid order.
+	/// </summary>
+	private List<ItemPM> stockedItems = new List<ItemPM>();
+
+	/// <summary>
+	/// Rids that have been in the selected slot, each one once and the latest one last.
+	/// </summary>
+	private List<long> slotHistory = new List<long>();
 	private GameObject openBtn;
 	private GameObject closeBtn;
 	private GameObject btnRoot;
@@ -53,6 +65,11 @@
 	/// Divisor for the HP ratio; stays 1 until Init reads the configured value.
 	/// </summary>
 	private float maxHp = 1;
+
+	/// <summary>
+	/// The state last applied by UpdateState.
+	/// </summary>
+	private EState currentState = EState.Fold;
 
 	protected override bool Init()
 	{
@@ -82,9 +99,8 @@
 		// Starts folded so the grid is hidden until the open button is clicked.
 		UpdateState(EState.Fold);
 
+		// Sends the hide-flag broadcast even with nothing selected, so it always goes out once.
 		RefreshPanel();
-		// Runs even with nothing selected, so the hide-flag broadcast always goes out once.
-		UpdateSelected();
 
 		return base.Init();
 	}
@@ -123,7 +139,7 @@
 			infoList.Add(selectedInfo);
 		}
 
-		selectedInfo = cell.info;
+		PutInSlot(cell.info);
 		selectedCell.SetCell(selectedInfo);
 
 		// Taken out of the grid list so the item does not show both in the slot and in the grid.
@@ -148,6 +164,171 @@
 
 	private void OnHostHpUpdate(ProxyModelUpdateEvent bubbleevent)
 	{
+		UpdateHint();
+	}
+	
+	private void OnOpenBtnClicked(UIEvent e)
+	{
+		UpdateState(EState.Unfold);
+	}
+
+	private void OnCloseBtnClicked(UIEvent e)
+	{
+		UpdateState(EState.Fold);
+	}
+
+	private void RefreshPanel()
+	{
+		ClearInfoList();
+		CollectStockedItems();
+		ResolveSelection();
+		FillInfoList();
+
+		// Only now is the selection final, so the slot is announced once per refresh.
+		UpdateSelected();
+		UpdateHint();
+		gridAdapter.Refresh(infoList);
+		UpdateFoldControls();
+	}
+
+	/// <summary>
+	/// Keeps the selection while it has stock. Otherwise the slot goes to the stocked item that was
+	/// in it most recently, or else to the first stocked item in grid order.
+	/// </summary>
+	private void ResolveSelection()
+	{
+		//检查已经装备的药品和背包中是否还有数量
+		if (selectedInfo != null)
+		{
+			var heldItem = FindStockedItem((long)selectedInfo.rid);
+			if (heldItem != null)
+			{
+				selectedInfo.Adapt(heldItem);
+				return;
+			}
+
+			// Release hands it back to the pool before the field is nulled.
+			selectedInfo.Release();
+			selectedInfo = null;
+		}
+
+		if (stockedItems.Count == 0) return;
+
+		var nextItem = stockedItems[0];
+		for (int i = slotHistory.Count - 1; i >= 0; i--)
+		{
+			var pastItem = FindStockedItem(slotHistory[i]);
+			if (pastItem != null)
+			{
+				nextItem = pastItem;
+				break;
+			}
+		}
+
+		var info = SmartReferencePool.instance.Fetch<QuickSupplyItemInfo>(32, 4);
+		info.Adapt(nextItem);
+		PutInSlot(info);
+	}
+
+	private ItemPM FindStockedItem(long rid)
+	{
+		return stockedItems.Find(item => (long)item.rid == rid);
+	}
+
+	/// <summary>
+	/// Makes info the selection and records its rid as the latest one in the slot.
+	/// </summary>
+	private void PutInSlot(QuickSupplyItemInfo info)
+	{
+		selectedInfo = info;
+		slotHistory.Remove((long)info.rid);
+		slotHistory.Add((long)info.rid);
+	}
+
+	private void CollectStockedItems()
+	{
+		stockedItems.Clear();
+		
+		foreach (var item in ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().backpack.items)
+		{
+			var itemVm = item.Value;
+			if (itemVm == null || itemVm.count <= 0) continue;
+			var itemCtx = ItemDataManager.instance.GetItem(itemVm.rid);
+			if (itemCtx == null) continue;
+			if (itemCtx.meType != ItemDataManager.E_TYPE.E_SUPPLY) continue;
+			stockedItems.Add(itemVm);
+		}
+		stockedItems.Sort(OnStockedItemSort);
+	}
+
+	private void FillInfoList()
+	{
+		foreach (var itemVm in stockedItems)
+		{
+			// ResolveSelection always leaves a selection when anything is in stock.
+			if (itemVm.rid == selectedInfo.rid) continue;
+			var info = SmartReferencePool.instance.Fetch<QuickSupplyItemInfo>(32, 4);
+			info.Adapt(itemVm);
+			infoList.Add(info);
+		}
+	}
+
+	private void UpdateFoldControls()
+	{
+		// The fold and unfold buttons appear only when at least one other supply item exists.
+		btnRoot.SetActiveSafely(infoList.Count > 0);
+
+		// Without the buttons an empty grid could not be folded by hand.
+		if (infoList.Count == 0 && currentState == EState.Unfold)
+		{
+			ExceptTouchPanel.Hide();
+			UpdateState(EState.Fold);
+		}
+	}
+
+	private void ClearInfoList()
+	{
+		for (int i = 0; i < infoList.Count; i++)
+		{
+			infoList[i].Release();
+		}
+		infoList.Clear();
+	}
+	
+	/// <summary>
+	/// Grid order for backpack items, the same descending rid order as OnItemListSort.
+	/// </summary>
+	private int OnStockedItemSort(ItemPM x, ItemPM y)
+	{
+		return y.rid.CompareTo(x.rid);
+	}
+
+	/// <summary>
+	/// Sorts by rid in descending order, so rid 5 comes before rid 3; equal rids compare as 0.
+	/// </summary>
+	private int OnItemListSort(QuickSupplyItemInfo x, QuickSupplyItemInfo y)
+	{
+		if (x.rid > y.rid)
+		{
+			return -1;
+		}
+		else if (y.rid > x.rid)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+	
+	private void UpdateHint()
+	{
+		// An empty slot has nothing to use, so it never asks for attention.
+		if (selectedInfo == null)
+		{
+			selectedCell.StopHint();
+			return;
+		}
+
 		var fightPlayerVM = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM();
 		// Example: hp 40 with maxHp 100 gives 0.4, so the hint starts; exactly 0.5 also starts it,
 		// because the test is strictly greater.
@@ -161,104 +342,7 @@
 			selectedCell.StartHint();
 		}
 	}
-	
-	private void OnOpenBtnClicked(UIEvent e)
-	{
-		UpdateState(EState.Unfold);
-	}
-
-	private void OnCloseBtnClicked(UIEvent e)
-	{
-		UpdateState(EState.Fold);
-	}
-
-	private void RefreshPanel()
-	{
-		RefreshInfoList();
-		infoList.Sort(OnItemListSort);
-		gridAdapter.Refresh(infoList);
-	}
-
-	private void RefreshInfoList()
-	{
-		ClearInfoList();
-		ItemPM itemVm;
-
-		//检查已经装备的药品和背包中是否还有数量
-		if (selectedInfo != null)
-		{
-			// The selection is dropped if its rid is gone from the backpack, maps to null or has
-			// no count left; Release hands it back to the pool before the field is nulled.
-			if (!ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().backpack.items.TryGetValue(selectedInfo.rid, out itemVm) || itemVm == null || itemVm.count <= 0)
-			{
-				selectedInfo.Release();
-				selectedInfo = null;
-				UpdateSelected();
-			}
-		}
-
-		// Counts only grid entries; the selected item is not included.
-		var itemCount = 0;
-		
-		foreach (var item in ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM().backpack.items)
-		{
-			itemVm = item.Value;
-			var itemCtx = ItemDataManager.instance.GetItem(itemVm.rid);
-			if (itemVm.count <= 0) continue;
-			if (itemCtx == null) continue;
-			if (itemCtx.meType != ItemDataManager.E_TYPE.E_SUPPLY) continue;
-			// With no selection, the first supply item in the dictionary's enumeration order
-			// becomes the selection.
-			if (selectedInfo == null)
-			{
-				selectedInfo = SmartReferencePool.instance.Fetch<QuickSupplyItemInfo>(32, 4);
-				selectedInfo.Adapt(itemVm);
-				UpdateSelected();
-			}
-			else if (itemVm.rid == selectedInfo.rid)
-			{
-				selectedInfo.Adapt(itemVm);
-				UpdateSelected();
-			}
-			else
-			{
-				itemCount++;
-				var info = SmartReferencePool.instance.Fetch<QuickSupplyItemInfo>(32, 4);
-				info.Adapt(itemVm);
-				infoList.Add(info);
-			}
-		}
-
-		// The fold and unfold buttons appear only when at least one other supply item exists.
-		btnRoot.SetActiveSafely(itemCount > 0);
-	}
-
-	private void ClearInfoList()
-	{
-		for (int i = 0; i < infoList.Count; i++)
-		{
-			infoList[i].Release();
-		}
-		infoList.Clear();
-	}
-	
-	/// <summary>
-	/// Sorts by rid in descending order, so rid 5 comes before rid 3; equal rids compare as 0.
-	/// </summary>
-	private int OnItemListSort(QuickSupplyItemInfo x, QuickSupplyItemInfo y)
-	{
-		if (x.rid > y.rid)
-		{
-			return -1;
-		}
-		else if (y.rid > x.rid)
-		{
-			return 1;
-		}
-
-		return 0;
-	}
-	
+
 	private void UpdateSelected()
 	{
 		if (selectedInfo != null)
@@ -273,6 +357,7 @@
 
 	private void UpdateState(EState state)
 	{
+		currentState = state;
 		switch (state)
 		{
 			case EState.Fold:
